When the result panel opens, the three score rows (enter, finish, flip) just pop in as static text. The new-best blinking starts at once, so it competes with the numbers the player is still reading. The panel should reveal the score rows with a short flip-in each time it is drawn. Any new-best blinking should wait until the last row has landed, so the reveal reads as one sequence.

Today drawScores fills the enter, finish and flip rows and the totals. If the running total ties or beats the best outside training, it starts the blinks right away. On the last stage it blinks bestScoreText at 0.3 s per half-cycle. It blinks totalScoreText at 0.2 s, and from that callback it waits 0.5 s with SomeUtils.timer before blinking the New and Best labels. The rows never move. A helper, flipScoreBoxes, already tips the three rows 90 degrees about X and bounces them back to zero one after another, 0.4 s each, then calls its callback. Nothing calls it, so the reveal the panel was built for never plays.

I want every draw to run that flip over the three score transforms. The new-best chain should become the flip's callback instead of starting right away. I build the chain as a closure, onRevealed, that stays null when there is no new best, and pass it to flipScoreBoxes at the end of drawScores. I don't move the flip into drawUI, because the callback needs the locals drawScores already holds: the formatted texts and whether this is the last stage. The "return early if the panel was hidden" checks stay, and the closure gets one more at its start, since it now runs 1.2 s later. I read IsLastStage into a local when the texts are set, so the text change and the later blink agree even if the map moves on. To avoid re-indenting the timer block, the tail after the total blink becomes a named action, afterTotalBlink, with the same body.

Redraws are the main edge case. flipScoreBoxes uses Rotate, which is relative. If drawUI runs again while a reveal is still going, a row sitting at 45 degrees would be tipped to 135. The old sequence's callback would also fire and start a second set of blinks. So the helper first kills any sequence tied to the enter row and sets all three rows back to an identity rotation before tipping them. The sequence is given enter as its target so DOTween.Kill can find it. A killed sequence does not run OnComplete, so only the latest draw's blinks start. Blinks that an earlier, finished reveal already started are not stopped. That matches today's behaviour.

Two examples. A hardcore new best before the last stage: today the total blinks from 0 to 0.8 s and the labels start at 1.3 s. Afterwards the rows flip in until 1.2 s, the total blinks from 1.2 to 2.0 s, and the labels start at 2.5 s. A training result or a non-best league result: today the rows sit still. Afterwards they flip in over 1.2 s and nothing blinks, because onRevealed is null. Texts, button states and the best-score text on the last stage keep their values. Only the timing of the blinks changes.

A test should check these cases. All three rows end at zero rotation after a draw. No blink starts before the flip completes. Calling drawUI twice in quick succession leaves one chain of blinks and rows that end upright.

@@ -192,22 +192,23 @@
         }
 
         // The running total, not the stage score, is compared with the best. A tie counts as a new
-        // best, and training never takes this branch.
+        // best, and training never takes this branch. The blinks wait for the score rows to flip in.
+        System.Action onRevealed = null;
         if(gamemanager.gameMode != GAME_MODE.TRANING && totalScore >= gamemanager.bestTotalScore) {
             totalScoreText.text = string.Format("{0:0.00}", totalScore);
 
-            if(gamemanager.map.IsLastStage) {
+            bool lastStage = gamemanager.map.IsLastStage;
+            if(lastStage) {
                 // On the last stage the best text is replaced with the unformatted total and
                 // blinked.
                 bestScoreText.text = totalScore.ToString();
-                textBlank(bestScoreText, 0.3f);
             }
 
             newBestBox.gameObject.SetActive(true);
 
-            // Blinks the total, then after 0.5 s blinks the New and Best labels. Each step returns
-            // early if the panel was hidden in the meantime.
-            textBlank(totalScoreText, 0.2f, () => {
+            // After the total blinks, waits 0.5 s and blinks the New and Best labels. Each step
+            // returns early if the panel was hidden in the meantime.
+            System.Action afterTotalBlink = () => {
                 if(!gameObject.activeSelf) {
                     return;
                 }
@@ -223,11 +224,26 @@
                     textBlank(newText, 0.4f);
                     textBlank(bestText, 0.4f);
                 });
-            });
+            };
+
+            onRevealed = () => {
+                if(!gameObject.activeSelf) {
+                    return;
+                }
+
+                if(lastStage) {
+                    textBlank(bestScoreText, 0.3f);
+                }
+                textBlank(totalScoreText, 0.2f, afterTotalBlink);
+            };
         } else {
             totalScoreText.text = string.Format("{0:0.00}", totalScore);
             newBestBox.gameObject.SetActive(false);
         }
+
+        // The three score rows flip in each time the panel is drawn; the new-best blinks, if any,
+        // start once the last row has landed.
+        flipScoreBoxes(enterScoreBox, finishScoreBox, flipScoreBox, onRevealed);
     }
 
     /// <summary>
@@ -235,12 +251,20 @@
     /// bounce. Each takes 0.4 s, so the whole run lasts 1.2 s before cb.
     /// </summary>
     void flipScoreBoxes(Transform enter, Transform finish, Transform flip, System.Action cb = null) {
+        // A redraw while an earlier reveal is still running kills that reveal, without its
+        // callback, and stands the rows upright so each tips from 0 rather than a half-turned angle.
+        DOTween.Kill(enter);
+        enter.rotation = Quaternion.identity;
+        finish.rotation = Quaternion.identity;
+        flip.rotation = Quaternion.identity;
+
         Vector3 rotate = new Vector3(90, 0, 0);
         enter.Rotate(rotate);
         finish.Rotate(rotate);
         flip.Rotate(rotate);
 
         DOTween.Sequence()
+            .SetTarget(enter)
             .Append(enter.DORotate(Vector3.zero, 0.4f).SetEase(Ease.OutBounce))
             .Append(finish.DORotate(Vector3.zero, 0.4f).SetEase(Ease.OutBounce))
             .Append(flip.DORotate(Vector3.zero, 0.4f).SetEase(Ease.OutBounce))
